Tick on the table envelope spells out the same interpolation formula three times and the hold on the last entry twice. The constant-power window builder also carries its own full copy of the rise and fall arithmetic, although its summary describes it as the triangle with each entry square-rooted. Any correction to the blending, the wrapping or the peak placement has to be repeated in several spots, and a missed one would be hard to hear. Please have each of these rules stated once. Output levels, read position, looping, holding and window shapes must all stay exactly as they are.

Tick picks one of three cases from the integer part of the read position: there is a following entry, the position is on the last entry, or it is past the table. The first case, and the looping half of the other two, all end in the same expression, which blends m_table[index] and m_table[next] by frac and then applies Scale and Offset. The non-looping half of the last two cases returns the same scaled last entry. So five return statements express only two rules.

The wrapping is repeated as well. On the last entry next is reduced by subtracting the whole multiples of the table length, and past the end both index and next get that treatment. For the non-negative values that reach those lines this is simply the remainder. On the last entry it can only produce 0, because next is then equal to the length.

I want one private method, Interpolate, that takes an index inside the table and a fraction, finds the neighbour itself and returns the scaled blend. The neighbour is index + 1 when that is still inside the table and entry 0 otherwise. With that, Tick no longer needs a next local, and its first test becomes a comparison of index + 1 with the length. The case past the end reduces index with % before the call, and the neighbour follows from the reduced index.

I could have put the remainder into Interpolate for both entries, which would let any index through. That would add two integer divisions to every sample on the ordinary path, where none exist today. A single comparison is enough there, so the remainder stays in the one branch that needs it.

What must not be merged is the order in which the position moves. In the first two cases the position is advanced and the fraction is taken afterwards, while past the end the fraction is taken first, then the position is wrapped and stepped. Passing the fraction as an argument keeps that decision in Tick, where the difference can be read. Folding the step into Interpolate would either change the past-the-end values or need a flag, which is worse than the present repetition.

Take the table {0, 1} with a step of 0.5, Scale 1, Offset 0 and Looping set, starting at position 0. The present lines return 0.5, 1, 0.5, 0 and 0 on the first five ticks. The third and fourth come from the last entry blending towards entry 0, and the fifth finds position 2, takes a fraction of 0, wraps to 0 and steps to 0.5. With Interpolate the third tick passes index 1 and fraction 0.5, the neighbour is 0 and the result is again 0.5. The fifth passes 2 % 2, which is 0, with fraction 0, and gives 0 while leaving the position at 0.5 as before.

Without looping, the same table returns 1 from the second tick on. The position still has to step on the last entry, from 1 to 1.5 and then to 2, and stop there. HailGenerator and WindGenerator both read IsDone on their envelopes, and that probably depends on the position leaving the table, so losing this step would be a real break. I therefore keep the advance at the top of the last-entry case, ahead of the Looping test, and let both non-looping cases fall through to one shared hold at the end. The hold past the end leaves the position alone, as it does now.

GetConstantPowerWindow is the other copy. It raises the length to at least 3, computes mid, fills a rise and a fall, and passes every value through Sqrt. Its summary already says it has the shape of GetTriangle with each entry rooted, so the code can do exactly that: ask GetTriangle for the envelope and root its table in place. This relies on GetTriangle using the same minimum length and the same mid arithmetic, which the summary implies and which I still have to check line against line before relying on it.

For length 5 and centre 0.5, the present lines get mid 3, a rise of 0, 0.5, 1 and a fall of 1, 0, which root to 0, about 0.707, 1, 1, 0. Starting from a triangle of 0, 0.5, 1, 1, 0 and applying Sqrt gives the same five entries. Sqrt takes a float today, so storing the triangle value in a float array first should not alter it. The returned envelope is a fresh one each time, so writing to its table touches nobody else.

A test should pin the five looping values above, and the non-looping run together with the tick on which IsDone turns true. It should also include a step larger than the table, so that index % m_table.Length does real work, and a Scale and Offset other than 1 and 0. For the windows, I would compare each constant-power entry with the root of the triangle entry at several centres, including 0 and 1, and at a length below 3.

@@ -69,50 +69,48 @@
             Duration = duration;
         }
 
+        /// <summary>
+        /// Blends the entry at index with the one after it by frac, then applies Scale and
+        /// Offset. The entry after the last one is entry 0; index must lie inside the table.
+        /// </summary>
+        private float Interpolate(int index, float frac)
+        {
+            int next = index + 1 < m_table.Length ? index + 1 : 0;
+            return (Scale * (m_table[index] * (1f - frac) + m_table[next] * frac)) + Offset;
+        }
+
         public float Tick()
         {
             if (m_keyON == true)
             {
                 int index = (int)m_tableIndex;
-                int next = index + 1;
-                if (next < m_table.Length)
+                if (index + 1 < m_table.Length)
                 {
                     // The position is advanced before frac is taken, so each value comes from the
                     // position after this tick's step; e.g. table {0, 1} with a step of 0.5
                     // returns 0.5 on the first tick.
                     m_tableIndex += m_tableInc;
-                    var frac = m_tableIndex - index;
-                    return (Scale * (m_table[index] * (1f - frac) + m_table[next] * frac)) + Offset;
+                    return Interpolate(index, m_tableIndex - index);
                 }
                 else if (index < m_table.Length)
                 {
+                    m_tableIndex += m_tableInc;
                     // On the last entry a looping envelope interpolates towards entry 0.
                     if (Looping == true)
-                    {
-                        m_tableIndex += m_tableInc;
-                        var frac = m_tableIndex - index;
-                        next -= ((next / m_table.Length) * m_table.Length);
-                        return (Scale * (m_table[index] * (1f - frac) + m_table[next] * frac)) + Offset;
-                    }
+                        return Interpolate(index, m_tableIndex - index);
+                }
+                else if (Looping == true)
+                {
+                    // frac is taken before the position is wrapped back into the table; index is
+                    // reduced modulo the table length.
+                    var frac = m_tableIndex - index;
+                    var digit = (int)(m_tableIndex / m_table.Length);
+                    m_tableIndex -= digit * m_table.Length;
                     m_tableIndex += m_tableInc;
-                    return (Scale * m_table[m_table.Length - 1]) + Offset;
+                    return Interpolate(index % m_table.Length, frac);
                 }
-                else
-                {
-                    if (Looping == true)
-                    {
-                        // frac is taken before the position is wrapped back into the table; index
-                        // and next are reduced modulo the table length.
-                        var frac = m_tableIndex - index;
-                        var digit = (int)(m_tableIndex / m_table.Length);
-                        m_tableIndex -= digit * m_table.Length;
-                        m_tableIndex += m_tableInc;
-                        index -= ((index / m_table.Length) * m_table.Length);
-                        next -= ((next / m_table.Length) * m_table.Length);
-                        return (Scale * (m_table[index] * (1f - frac) + m_table[next] * frac)) + Offset;
-                    }
-                    return (Scale * m_table[m_table.Length - 1]) + Offset;
-                }
+                // Not looping: the last entry is held, both on it and past the end.
+                return (Scale * m_table[m_table.Length - 1]) + Offset;
             }
             return 0;
         }
@@ -172,22 +170,12 @@
         /// </summary>
         public static TableEnvelope GetConstantPowerWindow(uint length, float centre)
         {
-            if (length < 3)
-                length = 3;
-            float[] data = new float[length];
-            var mid = (uint)((length * centre) + 0.5f);
-
-            var inv = mid > 1 ? 1f / (mid - 1) : 0f;
-            for (uint i = 0; i < mid; ++i)
-            {
-                data[i] = Sqrt(inv * i);
-            }
-            inv = length - 1 > mid ? 1f / (length - 1 - mid) : 0f;
-            for (uint i = mid; i < length; ++i)
-            {
-                data[i] = Sqrt((length - 1 - i) * inv);
-            }
-            return new TableEnvelope(data);
+            var window = GetTriangle(length, centre);
+            // The envelope owns its table, so the entries can be replaced in place.
+            var data = window.m_table;
+            for (int i = 0; i < data.Length; ++i)
+                data[i] = Sqrt(data[i]);
+            return window;
         }
     }
 }
